The heart detail screen only offers a chart of hourly averages for the chosen day. Averaging hides the numbers people usually look for first: the highest and lowest reading of the day and an overall average. A short spike or dip disappears into its hour. The view model should also expose these three daily figures so the page can show them next to the chart. They should ignore empty readings with a value of zero, show 0 when the day has no usable readings, and refresh together with the chart when the day changes.

The view model has two ways into the day's data today. `Hearts` runs `SqliteUtil.Current.QueryC06K01RealTimeHeartByDate(date)`, groups consecutive readings by hour and emits integer averages. `HeartChart` turns those averages into line chart entries. Neither gives a figure for the whole day. Once the data has been averaged by hour, the true peak and low of the day can no longer be recovered from it. A single reading of 140 inside an hour of readings around 70 shows up as a modest bump in the chart.

What I want are three read-only integers on the view model: the day's highest reading, its lowest reading, and its average. They need to be plain properties so the page can bind to them the same way it binds to `Title` and `HeartChart`. The page gets its instance from the container and then sets `Date`. The new figures have to follow `date` in the same way the existing computed properties do, by reading the field at get time.

I considered deriving the figures from `Hearts`, because it already holds the query results. That would be wrong for all three. The maximum and minimum of hourly averages are not the maximum and minimum of the readings. An average of hourly averages also weights every hour equally, however many readings the hour has. The daily figures therefore have to come from the raw readings. I will add a small private helper that runs the same query and collects the values. The three properties then work from that list. Each property runs its own query, which matches how `Hearts` and `HeartChart` already behave in this class. Adding caching on top would be a separate concern.

Zero values need an explicit decision. The hourly code only drops a run when its whole sum is zero. A zero reading inside a run with positive readings still counts towards the divisor. For the daily minimum, letting zeros in would make the figure 0 whenever the sensor logs an empty sample, and that is useless to a reader. The helper will therefore keep only readings with `Value > 0`. I will word the comment so it makes no claim that the hourly averages do the same, because they don't.

Here is an example with readings at 10:05 (70), 10:40 (81), 11:15 (90) and 11:30 (0). Today `Hearts` yields (10, 75), because 151 / 2 is 75, and (11, 45), because 90 + 0 over a count of 2 is 45. That is all the page can show. With the new properties the helper collects 70, 81 and 90. `MaxHeart` is 90 and `MinHeart` is 70. `AverageHeart` is 241 / 3, which is 80 under integer division. Integer division matches how `Hearts` rounds. If the 0 were kept, the minimum would read 0 and the average would read 60. That is why the filter is there.

For a day with no readings, or only zero readings, the list is empty. `Max()` and `Min()` on an empty sequence throw, so every property checks the count first and returns 0. The page can treat 0 as "no data", which parallels `HeartChart` returning null in that case. To be safe I sum the values as `long` before dividing. A day of frequent samples is unlikely to overflow an `int`, but the cost of the wider sum is nothing. The division result fits back in `int` because an average can never exceed the largest value.

Change notification is the other piece. The existing doc comment on `Update` notes that computed properties only refresh through its notices. So `Update` must also raise `MaxHeart`, `MinHeart` and `AverageHeart`, after the ones it raises today and in the same style with string names. Otherwise a bound label would keep the previous day's numbers while the chart moves on. I will extend that doc comment and the header comment at the top of the file so both describe the new members accurately.

`System.Linq` is already imported, so `Max`, `Min` and `Sum` need nothing new. `C06K01RealTimeHeart` and `SqliteUtil` are used exactly as `Hearts` uses them. Nothing existing changes. `Hearts`, `HeartChart`, `Title`, `Date` and both constructors keep their behaviour. The container call and the `Date` assignment the page makes keep working unchanged.

A test should pin down four things, using a stubbed or seeded readings table for one day. The first is the example above: 90, 70 and 80, with the zero reading ignored. The second is a day with no rows, where all three properties are 0 and nothing throws. The third is a day with only zero values, which should also give 0s. The fourth is a case where the readings for an hour are not contiguous in query order. The daily figures should be unaffected, even though `Hearts` would split that hour into two entries. It is also worth asserting that `Update` raises the three new property names.

I am not adding a formatted summary string. Labels and units belong in the page's XAML, and this class so far exposes data rather than wording, apart from the date in `Title`. Three integers leave the page free to present them however it likes.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-hour heart-rate chart for one day. The day is stored as a yyyymmdd number in date.
  * Hearts reads that day's readings from SqliteUtil and averages them by hour, and HeartChart turns
- * those averages into a Microcharts line chart. Title formats the day for display. Update raises
- * change notices so bound views read the properties again.
+ * those averages into a Microcharts line chart. MaxHeart, MinHeart and AverageHeart summarise the
+ * day's readings above zero. Title formats the day for display. Update raises change notices so
+ * bound views read the properties again.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,24 @@
         }
 
 
+        /// <summary>
+        /// The day's readings with a value above zero, in the order the query returns them. A zero
+        /// value carries no heart rate, so it is kept out of the daily figures below.
+        /// </summary>
+        private List<int> DayValues()
+        {
+            List<int> values = new List<int>();
+            List<C06K01RealTimeHeart> data = SqliteUtil.Current.QueryC06K01RealTimeHeartByDate(date);
+            foreach (C06K01RealTimeHeart c in data)
+            {
+                if (c.Value > 0)
+                {
+                    values.Add(c.Value);
+                }
+            }
+            return values;
+        }
+
         public HeartDetailViewModel(uint date)
         {
             this.date = date;
@@ -135,6 +154,45 @@
             set
             {
                 _title = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest reading of the day, or 0 when the day has no reading above zero.
+        /// </summary>
+        public int MaxHeart
+        {
+            get
+            {
+                List<int> values = DayValues();
+                return values.Count > 0 ? values.Max() : 0;
+            }
+        }
+
+        /// <summary>
+        /// Lowest reading above zero of the day, or 0 when there is none.
+        /// </summary>
+        public int MinHeart
+        {
+            get
+            {
+                List<int> values = DayValues();
+                return values.Count > 0 ? values.Min() : 0;
+            }
+        }
+
+        /// <summary>
+        /// Average of the day's readings above zero using integer division, like the hourly
+        /// averages, or 0 when there is none. Readings at 70, 81 and 90 give 80.
+        /// </summary>
+        public int AverageHeart
+        {
+            get
+            {
+                List<int> values = DayValues();
+                if (values.Count == 0)
+                    return 0;
+                return (int)(values.Sum(v => (long)v) / values.Count);
             }
         }
 
@@ -167,14 +225,17 @@
         }
 
         /// <summary>
-        /// Hearts and HeartChart are computed on read, so these notices are what make a bound view
-        /// pick up a new Date or new data.
+        /// Hearts, HeartChart and the daily figures MaxHeart, MinHeart and AverageHeart are computed
+        /// on read, so these notices are what make a bound view pick up a new Date or new data.
         /// </summary>
         public void Update()
         {
             RaiseProperty("Date");
             RaiseProperty("Hearts");
             RaiseProperty("HeartChart");
+            RaiseProperty("MaxHeart");
+            RaiseProperty("MinHeart");
+            RaiseProperty("AverageHeart");
         }
     }
 }
